The "download all shortcuts" run loads the wrong compositions. It takes each page's containers by a counter that only moves on pages with a preview image, so after a skipped page it loads the previous page's containers and never reaches the last one. The counter is never reset, so a second request starts past the end and fails. Null and placeholder container slots crash it, and a request made mid-run starts a second overlapping run. Every page with a preview should be loaded exactly once per request, and runs should never overlap.

DownloadAllPuzzles walks the pages of the selected shortcuts folder with a foreach, skipping pages that are null or have no preview_IMG. For each page that passes those checks, it does not read that page's containers. It reads GV.STAGEs.main.FOLDERs.Selected_ShortCuts_SCHEME_FOLDER.Pags[(int)PagComp.x].contenedores, and PagComp.x is incremented once at the end of each page that passed the checks. The loop variable and the index only agree while no page has been skipped. The first skipped page puts the index one behind the loop for the rest of the run.

Take three pages: P0 has no preview, P1 and P2 do. P0 is skipped and PagComp.x stays 0. On P1 the code reads Pags[0].contenedores, so it loads P0's compositions, which is exactly the page meant to be skipped, and x becomes 1. On P2 it reads Pags[1], so it loads P1's, and x becomes 2. P2 is never loaded. If P0 is a virtual page whose contenedores are still null, the inner foreach over a null array throws and the coroutine dies on the first real page.

The second defect is that PagComp.x is never set back to 0. In the same example the first run ends with x at 2. Set DownloadAllShortcuts again and the new run reads Pags[2] for P1, then Pags[3] for P2. With a three-element array that is an IndexOutOfRangeException. So the feature works at most once per session, and even then only when no page before the last is skipped.

The third problem is the inner loop. Every other walk over containers in this class stops on a null or NULL entry, because those arrays carry empty and placeholder slots. DownloadAllPuzzles passes cc.comp straight to Cargar_Composicion, so a null slot throws a NullReferenceException. A NULL placeholder gets handed to the loader as if it were a composition.

The fourth problem is how the run starts. Update starts the coroutine whenever DownloadAllShortcuts is true and then clears the flag. A run loads one composition per step and waits for each, so it lasts many frames. If anything sets the flag again during that time, a second coroutine starts. Both share PagComp.x, each advancing it, so the index problem gets worse and the same compositions are loaded twice at once.

The code also re-reads the selected folder from global state for every page. ClickOnItem(folder) sets Selected_ShortCuts_SCHEME_FOLDER to null while it rebuilds the selection. A download-all run in progress at that moment would throw on its next page. If the folder is swapped for another one, the run would index into the new folder's pages with a counter built on the old folder.

My fix follows what the method's own loop already implies: take the containers from the page the foreach is on. Then the check that skips a page and the page that gets loaded are always the same object. PagComp is a public field, so something in the inspector or elsewhere may read it. I keep it and keep advancing x once per loaded page, but as progress. It is reset to 0 at the start of each run and no longer picks which page is loaded. Its doc comment changes to say that.

I read the folder once at the start of the run into a local. I take its Pags array from that local and keep working on that array until the run ends. If the selected folder or its Pags is null at the start, there is nothing to load and the run ends at once. The three show_ADDS_* values are still zeroed first, as today, so a request still has that side effect even when it finds nothing.

Inside a page I skip pages that are NULL, and pages whose contenedores is null. The other loops in the class treat a null array as a virtual page still waiting for its download. In the container loop I skip null and NULL slots. I use continue rather than the break the other walks use. This method's job is to load every real composition, and it has no second pass whose count must match a first, so stopping early would only drop valid containers after a gap. Null pages still use continue, as they do now.

For overlap, I considered just clearing the trigger while a run is active. That would silently drop a request made mid-run, perhaps after the user switched folders. Instead Update starts a run only when none is in progress, and it leaves DownloadAllShortcuts set otherwise. The pending request fires on the first frame after the current run finishes. A new private bool tracks the run. Update sets it before calling StartCoroutine and clears the trigger first. Two cases need it set at that point: a run with no pages ends inside the StartCoroutine call, and clearing the flag from inside the coroutine before Update has set it would leave it stuck. Each exit of the coroutine clears the bool: the early exit for a missing folder and the normal end after the page loop. The DownloadAllShortcuts doc comment is updated, since "clears it in the same frame" is no longer true while a run is going.

One edge remains. If the GameObject is deactivated mid-run, Unity stops the coroutine and the bool stays set. I leave that alone, because the object has to be reactivated before Update runs again anyway, and handling it would mean tracking the coroutine handle for little gain. Cargar_Composicion is still called with the same arguments and the same "COMMUNICATIONS_Script ... 430" tag. Each load is still followed by one WaitForEndOfFrame, so the pacing of a run does not change.

With the three-page example, the new code skips P0, loads P1's containers, then P2's, and ends with PagComp.x at 2. A second request resets x to 0 and loads P1 and P2 again instead of indexing past the array. A page whose container array is [A, null, B] loads A and B; today it throws on the null slot. A request made while a run is loading stays pending and starts a single new run after the current one ends.

A test should pin down four things. A folder where the first page lacks a preview should load the second and third pages' compositions and nothing from the first. Two back-to-back requests on a three-page folder should each load the same set without an exception. A null or NULL container slot should be skipped while the containers after it still load. Setting the trigger during a run should produce exactly one further run, not a concurrent one.

@@ -36,14 +36,16 @@
 	
 	
 	/// <summary>
-	/// One-shot trigger: Update starts DownloadAllPuzzles once when this is true and clears it in
-	/// the same frame.
+	/// Request flag: Update starts DownloadAllPuzzles when this is true and no earlier run is still
+	/// going, and clears it in that frame. A request made while a run is going stays set and
+	/// starts a new run once the current one ends.
 	/// </summary>
 	public bool DownloadAllShortcuts;
 	
 	/// <summary>
-	/// Only x is used, as the index of the page whose containers DownloadAllPuzzles loads; it
-	/// advances after each page that has a preview image.
+	/// Progress of the current DownloadAllPuzzles run: only x is used. It is reset to 0 when a run
+	/// starts and advances after each page whose containers were loaded. It does not pick the
+	/// page; the containers always come from the page being walked.
 	/// </summary>
 	public Vector2 PagComp = Vector2.zero;
 	
@@ -124,6 +126,11 @@
 	/// method's last frame.
 	/// </summary>
 	bool clickInProgress;
+	/// <summary>
+	/// True from the frame Update starts DownloadAllPuzzles until that run ends, so two runs never
+	/// share PagComp or load the same compositions at once.
+	/// </summary>
+	bool downloadAllInProgress;
 	
 	
 	public void Awake()
@@ -160,10 +167,14 @@
 	
 	public void Update()
 	{
-		if (DownloadAllShortcuts)
-		{
+		// A request made during a run is kept and handled on the first frame after that run ends.
+		if (DownloadAllShortcuts && !downloadAllInProgress)
+		{
+			DownloadAllShortcuts = false;
+			// Set before starting, because a run with nothing to load ends inside StartCoroutine
+			// and clears it there.
+			downloadAllInProgress = true;
 			StartCoroutine(DownloadAllPuzzles());
-			DownloadAllShortcuts = false;
 		}
 	}
 	
@@ -174,24 +185,53 @@
 		GV.GUIs.show_ADDS_Register = 0f;
 		GV.GUIs.show_ADDS_Sharing = 0f;
 
-		ALL.PAGES_lib.ATLAS_Pag[] paginas = GV.STAGEs.main.FOLDERs.Selected_ShortCuts_SCHEME_FOLDER.Pags;
+		// Each run counts from the first page, so a second request does not start where the
+		// previous run stopped.
+		PagComp.x = 0;
+
+		// The folder is read once: if the selection is cleared or changed while compositions load,
+		// this run keeps working on the pages it started with.
+		ALL.FOLDERS_lib.ATLAS_FolderOfPags carpeta = GV.STAGEs.main.FOLDERs.Selected_ShortCuts_SCHEME_FOLDER;
+
+		if (carpeta == null || carpeta.Pags == null)
+		{
+			downloadAllInProgress = false;
+			yield break;
+		}
+
+		ALL.PAGES_lib.ATLAS_Pag[] paginas = carpeta.Pags;
 
 		foreach (ALL.PAGES_lib.ATLAS_Pag page in paginas)
 		{
-			// Pages that are null or have no preview image are skipped and do not advance
-			// PagComp.x.
+			// Pages that are null, NULL, have no preview image or have no containers yet are
+			// skipped and do not advance PagComp.x.
 			if (page == null)
 				continue;
 
+			if (page.NULL)
+				continue;
+
 			if (page.preview_IMG == null)
 				continue;
-			
-			// Containers are read from Pags[(int)PagComp.x], the index advanced once per page that
-			// passed the checks above, not from the loop variable.
-			ALL.PAGES_lib.ATLAS_CompContainer[] contenedores = GV.STAGEs.main.FOLDERs.Selected_ShortCuts_SCHEME_FOLDER.Pags[(int)PagComp.x].contenedores;
+
+			//folder VIRTUAL espera desc
+			if (page.contenedores == null)
+				continue;
+			
+			// Containers come from the page being walked, so the page that passed the checks above
+			// is the one that is loaded.
+			ALL.PAGES_lib.ATLAS_CompContainer[] contenedores = page.contenedores;
 			
 			foreach (ALL.PAGES_lib.ATLAS_CompContainer cc in contenedores)
 			{
+				// Empty and placeholder slots carry no composition to load; the slots after them
+				// are still loaded.
+				if (cc == null)
+					continue;
+
+				if (cc.NULL)
+					continue;
+
 				// Loads each composition in turn: waits for the Cargar_Composicion coroutine to
 				// end, then one extra end of frame.
 				yield return StartCoroutine (COMPS_Script.Cargar_Composicion(cc.comp, AssetLabel.COMP, "COMMUNICATIONS_Script" + (int)simetria + " 430", AfterLoad.ShortCut));
@@ -201,6 +241,8 @@
 
 			PagComp.x++;
 		}
+
+		downloadAllInProgress = false;
 	}
 	
 	//NEW GUI
